The pause tests leave gaps around the clock. One long test covers opening, resuming, restarting and leaving, so an early failure hides whether the later buttons work. Time is not checked after the first resume, after a restart, while player 2 lacks glasses, after reconnecting but before anyone resumes, or after leaving from the missing-player menu. Leaving a running wave directly, and getting back only one of two lost devices, are not covered either. Each way into and out of a pause should say whether time runs, restart and leave should fail on their own, and no existing check may be lost.

The first test walks a single session through everything the Pause menu can do. It opens the menu with T5, resumes, starts a wave, pauses quickly, resumes again, restarts the round and finally leaves to the main menu. Each step runs on the state the previous one leaves behind, so the first failed assertion ends the test. If the announcer sound count is ever wrong, I learn nothing about whether the restart or main menu button still works.

The second weakness is the clock. A pause exists to stop time, yet the time scale is asserted at only some of the steps. After the first Resume click the test checks only that player 1's line is "P1 menu -". After the restart it checks only that the state line says Prepare. A restart that went back to Prepare with time still stopped would pass there, and the player would sit in a frozen round.

The disconnection test has the same holes. Losing the wand is checked against 0.00, but the next step, losing the glasses too, checks only player 2's status text. When both devices return, the test checks that Resume is offered and not that time is still waiting for the click. The last step, leaving through Main menu with the wand gone, checks the Menu state and says nothing about time.

The reconnect step matters most to me, because the message asks "All players connected! / Resume game?" and that question only makes sense while the game is held. Suppose the game started time again as soon as the wand and glasses came back. The show would then have a frame line ending in timescale 1.00 while all four players still see Resume. The present lines accept that: the menu text matches, and the following click gives 1.00 either way. With a check for 0.00 on that same show, the test fails at the step where the fault is.

The existing time checks also come in two forms. One looks for a line that starts with "frame " and ends with the scale, while the others accept any line with the right ending. I want a single helper that takes the expected scale and the show, and it should use the stricter form everywhere. A show whose frame line ends in timescale 0.00 passes a check for "0.00" and fails one for "1.00". No existing check gets weaker, since every line the strict form accepts was accepted by the loose one.

I compare the printed text and not Time.timeScale, because these tests already read everything from the show. The menu lines, the state and the time scale then all come from the same printed moment, and no second reading can fall on another frame.

For the split, I keep the opening test as one sequence up to the second resume. Its sound expectations are tied to order: "announcer_new_wave x4" after the axis push, "sounds -" while paused, and then the same announcer with ui_click after the resume. Cutting that apart would change what has been heard by the time of each show, so I leave its commands exactly as they are. Its name has to change, though, because it no longer tries every button.

Restarting gets its own test. It begins a round, pushes the move axis to start a wave and asserts the Started state, so that going back to Prepare is a real transition. One step down and a click must then give Prepare with 1.00. A test that skipped the Started assertion could pass without ever leaving Prepare, which is why I want that line there.

The present sequence also opens Pause a second time after the restart and leaves from there. I keep that path in the restart test instead of dropping it, and I look at the menu in between. All four players should be on Pause with Resume selected, and time should be at 0.00. The selection follows from the present steps: one step down reaches the restart, and on the next opening two steps down reach the main menu, which only works if each opening starts at the top.

Leaving straight from a running wave is a separate case. Today the main menu button is only clicked in a round that has just been restarted, so nothing shows that it works while a wave is under way. The expected result is the same as the existing one: the Menu state in Survival with the logo on, and time at 1.00.

On the disconnection side the missing case is a partial recovery. Player 2 loses both the wand and the glasses, then only the glasses return. The devices are then in the same condition as when only the wand was lost, so the status should read "Ready" and "Missing / Wand", the monitor should still have Main selected for everyone, and time should stay at 0.00. A monitor that took any returning device as a full reconnect would offer Resume here, and the present lines would never notice, since they bring both devices back before the next show.

That case needs the same Coop opening as the existing disconnection test, with both heroes moved before a device goes away. The axis values are fiddly, 0.447 and 0.894 for a push of length close to 1, so I prefer one shared setup to a second copy that could drift. The wave push is shared in the same way, because three tests depend on it. The commands and their order stay as they are in both.

Some of the new expectations are inferences from neighbouring steps. Leaving through Pause already ends at 1.00, so leaving through the monitor probably does too, even with player 2's wand still off. The Started state after the axis push probably follows from the wave announcement. Both still have to be checked by running the tests. If one is wrong, I would want to know why time or state differs there before touching the expectation.

The cost is a few more sessions, since each new test goes through the mode choice by itself. I accept that, because a failure in restarting, leaving or partial reconnection then names itself. I keep the second loss of the wand in the existing disconnection test, now checked for 0.00 as well, because losing a player again after a resume is a different situation from losing one for the first time.

@@ -34,13 +34,33 @@
 
     private const string Coop = Down + Down + Click + "frames 60\n";
 
+    /// <summary>
+    /// Player 1's move axis pushed in Prepare, which starts the first wave.
+    /// </summary>
+    private const string StartWave = "axis MoveVertical1 1\nframes 40\naxis MoveVertical1 0\nframes 2\n";
+
+    private static void BeginCoopRound()
+    {
+        Begin(Coop);
+        // Both heroes move before a test takes a device away; player 1's axes, 0.447 and 0.894,
+        // make a push of length close to 1.
+        InGame.Run("axis MoveHorizontal1 0.447\naxis MoveVertical1 0.894\naxis MoveHorizontal2 1\nframes 24\naxis MoveHorizontal2 0\n" +
+                   "frames 4\naxis MoveHorizontal1 0\naxis MoveVertical1 0\nframes 10");
+    }
+
+    /// <summary>
+    /// Checks the time scale, two decimals, at the end of the show's frame line.
+    /// </summary>
+    private static void TimeIs(string scale, string[] show) =>
+        Assert.Contains(show, l => l.StartsWith("frame ") && l.EndsWith("timescale " + scale));
+
     private static void AllIn(string[] show, string menu)
     {
         for (int p = 1; p <= 4; p++) Assert.Contains(show, l => l.StartsWith($"P{p} menu {menu}"));
     }
 
     [Fact]
-    public void PauseOpensForAllStopsTimeAndSoundsAndItsButtonsWork()
+    public void PauseOpensForAllAndStopsTimeAndSoundsUntilResume()
     {
         InGame.Start("--seed", "1", "--offline");
         var menu = Show("frames 600\npress Pause\nframes 2\n");
@@ -48,57 +68,97 @@
         var prepare = Show(Click + "frames 60\n" + Click + "frames 60\nwand 1 press T5\nframes 2\n");
         // The T5 press pauses: the frame line ends with time scale 0 and every player gets the
         // Pause menu with Resume selected.
-        Assert.Contains(prepare, l => l.StartsWith("frame ") && l.EndsWith("timescale 0.00"));
+        TimeIs("0.00", prepare);
         Assert.Contains("state Prepare mode Survival logo off", prepare);
         AllIn(prepare, "Pause sel Resume \"Resume\"");
-        // Clicking Resume closes player 1's menu.
-        Assert.Contains("P1 menu -", Show(Click));
+        // Clicking Resume closes player 1's menu and lets time run again.
+        var closed = Show(Click);
+        Assert.Contains("P1 menu -", closed);
+        TimeIs("1.00", closed);
         // Pushing the move axis starts a wave, whose announcer sound is listed four times.
-        var started = Show("axis MoveVertical1 1\nframes 40\naxis MoveVertical1 0\nframes 2\n");
+        var started = Show(StartWave);
         Assert.Contains("sounds announcer_new_wave x4", started);
         // A quick pause on and off leaves all players in Pause, no sounds and time stopped; the
         // next click resumes and adds ui_click.
         var paused = Show("pause on\nframes 1\npause off\nframes 1\n");
         AllIn(paused, "Pause");
         Assert.Contains("sounds -", paused);
-        Assert.Contains(paused, l => l.EndsWith("timescale 0.00"));
+        TimeIs("0.00", paused);
         var resumed = Show(Click);
-        Assert.Contains(resumed, l => l.EndsWith("timescale 1.00"));
+        TimeIs("1.00", resumed);
         Assert.Contains("sounds announcer_new_wave x4 ui_click", resumed);
-        // One step down and a click go back to Prepare; two steps down and a click leave to the
-        // main menu with time running.
-        Assert.Contains("state Prepare mode Survival logo off", Show("press Pause\nframes 2\n" + Down + Click));
+    }
+
+    [Fact]
+    public void PauseRestartsTheRoundWhichCanBePausedAgainAndLeft()
+    {
+        Begin("");
+        Assert.Contains("state Started mode Survival logo off", Show(StartWave));
+        // One step down and a click go back to Prepare with time running.
+        var restarted = Show("press Pause\nframes 2\n" + Down + Click);
+        Assert.Contains("state Prepare mode Survival logo off", restarted);
+        TimeIs("1.00", restarted);
+        // The restarted round pauses with Resume selected again; two steps down and a click leave
+        // to the main menu with time running.
+        var again = Show("press Pause\nframes 2\n");
+        AllIn(again, "Pause sel Resume");
+        TimeIs("0.00", again);
+        var main = Show(Down + Down + Click);
+        Assert.Contains("state Menu mode Survival logo on", main);
+        TimeIs("1.00", main);
+    }
+
+    [Fact]
+    public void PauseLeavesARunningWaveForTheMainMenu()
+    {
+        Begin("");
+        Assert.Contains("state Started mode Survival logo off", Show(StartWave));
         var main = Show("press Pause\nframes 2\n" + Down + Down + Click);
         Assert.Contains("state Menu mode Survival logo on", main);
-        Assert.Contains(main, l => l.EndsWith("timescale 1.00"));
+        TimeIs("1.00", main);
     }
 
     [Fact]
     public void DisconnectedPlayerPausesShowsStatusesAndResumesOrLeaves()
     {
-        Begin(Coop);
-        // Both heroes move before player 2's wand goes off; player 1's axes, 0.447 and 0.894, make
-        // a push of length close to 1.
-        InGame.Run("axis MoveHorizontal1 0.447\naxis MoveVertical1 0.894\naxis MoveHorizontal2 1\nframes 24\naxis MoveHorizontal2 0\n" +
-                   "frames 4\naxis MoveHorizontal1 0\naxis MoveVertical1 0\nframes 10");
+        BeginCoopRound();
         // Losing player 2's wand stops time and shows the monitor to every player; player 2's line
         // lists one player ready and one missing a wand.
         var wand = Show("wand 2 wand off\nframes 2\n");
         AllIn(wand, "Tilt5PlayerMonitor");
         Assert.Contains(wand, l => l.StartsWith("P2 menu Tilt5PlayerMonitor sel Main \"Main menu\"")
             && l.EndsWith("| \"Waiting for missing player / to reconnect...\" \"Ready\" \"Missing / Wand\""));
-        Assert.Contains(wand, l => l.EndsWith("timescale 0.00"));
-        Assert.Contains(Show("wand 2 glasses off\nframes 2\n"), l => l.StartsWith("P2 menu") && l.EndsWith("\"Ready\" \"Missing / Glasses\""));
-        // With both devices back all players are offered Resume; a click resumes the Coop round,
-        // and losing the wand again then Main menu leaves to the menu.
+        TimeIs("0.00", wand);
+        var glasses = Show("wand 2 glasses off\nframes 2\n");
+        Assert.Contains(glasses, l => l.StartsWith("P2 menu") && l.EndsWith("\"Ready\" \"Missing / Glasses\""));
+        TimeIs("0.00", glasses);
+        // With both devices back all players are offered Resume and time waits for the click, which
+        // resumes the Coop round; losing the wand again then Main menu leaves to the menu.
         var back = Show("wand 2 wand on\nwand 2 glasses on\nframes 2\n");
         Assert.Contains(back, l => l.StartsWith("P2 menu") && l.EndsWith("| \"All players connected! / Resume game?\" \"Main menu\" \"Back\""));
         AllIn(back, "Tilt5PlayerMonitor sel Resume \"Resume\" #000000");
+        TimeIs("0.00", back);
         var resumed = Show(Click);
         Assert.Contains("state Started mode Coop logo off", resumed);
-        Assert.Contains(resumed, l => l.EndsWith("timescale 1.00"));
-        AllIn(Show("wand 2 wand off\nframes 2\n"), "Tilt5PlayerMonitor sel Main");
-        Assert.Contains("state Menu mode Coop logo on", Show(Click));
+        TimeIs("1.00", resumed);
+        var again = Show("wand 2 wand off\nframes 2\n");
+        AllIn(again, "Tilt5PlayerMonitor sel Main");
+        TimeIs("0.00", again);
+        var left = Show(Click);
+        Assert.Contains("state Menu mode Coop logo on", left);
+        TimeIs("1.00", left);
+    }
+
+    [Fact]
+    public void OneOfTwoLostDevicesBackKeepsTheGamePaused()
+    {
+        BeginCoopRound();
+        InGame.Run("wand 2 wand off\nwand 2 glasses off\nframes 2");
+        // With only the glasses back the status names the wand, and Resume is not offered yet.
+        var half = Show("wand 2 glasses on\nframes 2\n");
+        AllIn(half, "Tilt5PlayerMonitor sel Main");
+        Assert.Contains(half, l => l.StartsWith("P2 menu") && l.EndsWith("\"Ready\" \"Missing / Wand\""));
+        TimeIs("0.00", half);
     }
 
     [Fact]
